Decoding a list of domain controllers gives almost no clue when the data is bad. If the reply is cut short part way through the list, the caller gets a bare end-of-stream error. A malformed entry gives the inner message with no hint of which entry failed. Neither says how many entries were declared or where in the data the failure happened.

Decoding failures inside the list should be reported as invalid data. They should name the entry that failed and the declared count. When the stream can report a position, they should also give the byte offset.

Decode reads an Int32 count and rejects a negative value with an InvalidDataException whose message is just the count. It then calls DomainControllerMarshaller.Decode once per declared entry and appends each result. Nothing sits between the loop and the element decoder, so whatever the element decoder throws reaches the caller unchanged. That is usually an EndOfStreamException when the bytes run out, or some InvalidDataException from deeper down. The reply stub calls this Decode directly for the sorted controller list, so these bare exceptions are what a failed GetDomainControllers reply produces.

The information lost here is exactly what this method knows and nothing else does. Only this loop knows the declared size, the index being decoded, and where that entry began in the stream. By the time the exception surfaces, all three are gone. A truncated reply and a corrupt third entry look the same as any other stream failure.

I will catch the two exception types that mean "the data is wrong" around the element call and rethrow them as InvalidDataException. The original stays as the inner exception, so nothing is lost. EndOfStreamException becomes "Data ended while reading DomainController i of n". A nested InvalidDataException becomes "Malformed DomainController i of n: " followed by the inner message. That way a chain of nested list decoders builds a readable path. I use InvalidDataException because the method already uses it for the negative count, so callers get one type for all bad-data cases of this list.

I considered catching Exception in general, but that would also swallow IOException from a broken connection, ObjectDisposedException and similar failures. Those are not malformed data, and relabelling them would mislead. I also considered tagging the original exception through its Data dictionary to keep the type unchanged. That hides the context where nobody looks, since logs print the message. Wrapping is the honest choice, and the change of type is a deliberate part of the request. Callers that catch EndOfStreamException or IOException around this Decode will no longer see the truncated-list case that way. Such callers probably do not exist, because the reply stub most likely handles failures generically, but that still has to be checked.

For the offset, two small private helpers do the work. OffsetOf returns BaseStream.Position when the stream can seek, and -1 otherwise. DescribeOffset turns a non-negative offset into " at byte offset N" and -1 into string.Empty. I take the offset before reading the count and before each element, so it points at the start of the failing item rather than wherever the reader stopped. BinaryReader reads primitives with exact-length requests, so the position is probably accurate at element boundaries. On a non-seekable network stream the suffix is simply omitted and the rest of the message stands. The negative-count message gains the same suffix for consistency. It still starts with "Negative list count: " followed by the value.

Some things stay as they are. A failure reading the count itself still throws the reader's own exception, because there is no element context to add. A count of zero still reads nothing and returns an empty list. Successful decodes return the same items in the same order. SizeOf and Encode are untouched, so the wire format and the proxy's capacity calculation do not change.

Two examples on a seekable MemoryStream. First, a count of 3 followed by two complete controllers of sizes a and b, then end of data. Today the caller gets EndOfStreamException, "Unable to read beyond the end of the stream." Afterwards it gets InvalidDataException, "Data ended while reading DomainController 3 of 3 at byte offset" followed by 4 + a + b, with the EndOfStreamException as inner. Second, a stream whose first four bytes encode -1. Today that gives "Negative list count: -1". Afterwards it gives "Negative list count: -1 at byte offset 0". If the reader had been positioned at 12, the offset would read 12.

The Decode doc comment should list the exception and its conditions. Its summary also writes the type with angle brackets inside XML, which is malformed documentation, so I will write it with braces. The inline comment at the top of Decode has to describe the new messages as well.

Tests should cover these cases. A truncated list should give InvalidDataException with an EndOfStreamException inner and the right index, count and offset. A malformed entry should keep the inner message after the colon. A negative count should carry its offset. A non-seekable wrapper stream should produce messages without the offset suffix. A valid list of several controllers should still decode identically.

@@ -52,20 +52,62 @@
     #region public static List<DomainController> Decode(BinaryReader data, ConnectionHandler ch)
 
     /// <summary>
-    /// Decodes an List<DomainController> from a BinaryReader.
+    /// Decodes a List{DomainController} from a BinaryReader.
     /// </summary>
     /// <returns>The decoded object.</returns>
+    /// <exception cref="InvalidDataException">The count is negative, the data ends before all declared
+    /// controllers are read, or a controller is malformed. The message names the failing entry, the
+    /// declared count and, for seekable streams, the byte offset where the entry began.</exception>
     public static List<DomainController> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
-      // A negative count throws InvalidDataException. A count of zero reads no controllers.
+      // A negative count throws InvalidDataException. A count of zero reads no controllers. When the
+      // data ends or is malformed part way through, the InvalidDataException names the entry that
+      // failed, how many were declared and, for seekable streams, the byte offset where it started.
+      long countOffset = OffsetOf(data);
       int size = data.ReadInt32();
       if (size < 0) {
-        throw new InvalidDataException("Negative list count: " + size);
+        throw new InvalidDataException("Negative list count: " + size + DescribeOffset(countOffset));
       }
       List<DomainController> items = new List<DomainController>();
       for (int i = 0; i < size; i++) {
-        items.Add(DomainControllerMarshaller.Decode(data, ch, brokers));
+        long itemOffset = OffsetOf(data);
+        try {
+          items.Add(DomainControllerMarshaller.Decode(data, ch, brokers));
+        } catch (EndOfStreamException e) {
+          throw new InvalidDataException(
+            "Data ended while reading DomainController " + (i + 1) + " of " + size + DescribeOffset(itemOffset), e);
+        } catch (InvalidDataException e) {
+          throw new InvalidDataException(
+            "Malformed DomainController " + (i + 1) + " of " + size + DescribeOffset(itemOffset) + ": " + e.Message, e);
+        }
       }
       return items;
+    }
+
+    #endregion
+
+    #region private static long OffsetOf(BinaryReader data)
+
+    /// <summary>
+    /// Returns the current byte offset of the reader's stream, or -1 when the stream cannot report it.
+    /// </summary>
+    /// <param name="data">The reader being decoded.</param>
+    /// <returns>The offset, or -1.</returns>
+    private static long OffsetOf(BinaryReader data) {
+      Stream stream = data.BaseStream;
+      return stream.CanSeek ? stream.Position : -1;
+    }
+
+    #endregion
+
+    #region private static string DescribeOffset(long offset)
+
+    /// <summary>
+    /// Formats an offset for an error message; an unknown offset (-1) gives no text.
+    /// </summary>
+    /// <param name="offset">The offset from OffsetOf.</param>
+    /// <returns>The suffix to append to the message.</returns>
+    private static string DescribeOffset(long offset) {
+      return offset < 0 ? string.Empty : " at byte offset " + offset;
     }
 
     #endregion
